Switching occurrences to another master is meant to be one undoable command, but undo only brings back the relations. When an extendible part moves to a master that requires it, its length is overwritten with the unit count of the new link, and the former value is lost. After undo the part is back on its old master with the wrong length. Undo should also return every such part to the length it had, and redo should set the new length again. Other commands that call FilterAttachedParts directly must keep getting the same list and the same immediate length update.

The command promises a single undoable step, yet one of its effects escapes that promise. FilterAttachedParts sounds like a query, but in the branch where the new master has an open mandatory link it assigns extendible.Length_VH.NumVal from the link's Count_Unit. Nothing keeps the value that was there before, so from that moment the old length is gone.

Execute calls that method first and only then builds one child command per occurrence. Each child is constructed with the occurrence, the old master and the new master, and by then the length has already changed. Undo goes through _multiCmd and then the base class. Neither is told about the length, so neither can be expected to put it back.

Take an extendible part with length 250 attached to the old master, and an open mandatory link with the same GUID and a Count_Unit of 40 on the new one. Today Execute sets the length to 40 and moves the part, and Undo returns the part to the old master with the length still at 40. With the new code Execute gives the same 40, Undo moves the part back and then writes 250, and Redo writes 40 again before the children are redone.

The root cause is that choosing parts and changing them happen in the same loop. I separate the two. A private method, CollectAttachedParts, does the choosing and records each intended length in a list the caller supplies, and whoever called it decides when the lengths are written. The command keeps that list for as long as it may be undone.

I cannot simply make FilterAttachedParts free of side effects. The connector replacement and the older replace base call it directly, and they receive parts whose lengths are already adjusted. If the write vanished there, a replaced connector would silently keep stale lengths. So the public method keeps its signature and its default for moveOptional, collects the plan, applies it at once and returns the list. Those callers still have no undo for the lengths through this method, and its summary says so plainly.

One alternative is to snapshot the length of every slaved occurrence in Execute before calling the filter. That would touch parts that never change and would repeat the type test outside the place that makes the decision. Another is to put the length into the child command, but that class lives elsewhere and its job is the relation of one occurrence. Recording the change where it is decided is the smallest honest source of truth.

Each record is a small private class, LengthChange, holding the extendible part, the new length and the length read when the record is created. Reading it at creation is safe because collecting writes nothing, so every record sees the state before the command. I store the values as double. Count_Unit is what gets assigned to NumVal today, so that is probably the type on both sides, and the compiler will confirm it.

The loop itself needs care, because its matching order is part of the result. For each old occurrence it first looks for a link with the same GUID that already has an occurrence on the new master, then for one that is still open, and otherwise leaves the part behind. I keep exactly that priority. Instead of testing with Any and then searching again with First, I ask for the index once, and that one position supplies both the Count_Unit and the entry to consume. Since s is a list, FindIndex and RemoveAt fit directly.

Consumption matters when two old parts share a GUID. If the new master has one open link with Count_Unit 40, the first part takes it and is recorded with 40. The second finds neither a filled nor an open entry and drops out of the keep list with no length recorded. That is the outcome the present conditions give as well, and the new form must not let the second part claim the same link.

Order inside the command follows the usual rule. Lengths are applied before the children are created and run, just as they are now, so children still see the new length during Execute. Redo repeats that sequence. Undo runs the children back first, then reverts the lengths from last to first, then calls the base. Going backwards matters only if a part somehow appears twice, but it costs nothing and keeps undo a true mirror.

The early exit deserves a look too. Execute creates a fresh handler before checking for a missing master, so that Undo finds something harmless. The list of lengths has to follow the same pattern: I clear it next to the handler's creation, ahead of the null check. Otherwise a repeated Execute that breaks off could leave old records, and Undo would then rewrite lengths for a move that never took place.

The surface protection replacement builds this command with a null new master, and that master is presumably supplied later, when the chain reaches this step. This is one more reason to gather the plan in Execute and not in the constructor, where there may be nothing to compare against. Dispose clears the list as well, so that a disposed command does not hold on to parts through its records.

One thing still has to be checked in the designer: whether assigning the length redraws the part by itself. In Undo the revert comes after the children, so if only the child commands trigger a redraw, the picture could lag behind the value until the next refresh. I still prefer the mirrored order, because a child may depend on the state it saw when it first ran.

A test should pin down the full cycle on one extendible part: length 250, Execute to 40, Undo to 250, Redo to 40, with the master checked at each stage. A second case should call FilterAttachedParts directly and expect the length to be 40 on return along with the same occurrences as before. A third should cover two parts with one open link, and a fourth a missing master, where Undo leaves every length alone.

@@ -1,10 +1,13 @@
 /*
  * Moves the occurrences attached to one master occurrence over to another master as a single
- * undoable command. Execute asks FilterAttachedParts which occurrences under the old master should
- * move. That method compares the library links of both masters against the occurrences actually
- * slaved to each. Execute then queues one CmdD3DSwitchOccurrenceMasterRelations per chosen
- * occurrence in a CmdOccMultiCmdHandler and runs them together. Undo, Redo and Dispose reach the
- * child commands only through that handler, which Execute creates.
+ * undoable command. Execute asks CollectAttachedParts which occurrences under the old master should
+ * move and which of them get a new length. That method compares the library links of both masters
+ * against the occurrences actually slaved to each and changes nothing itself. Execute then sets the
+ * lengths, queues one CmdD3DSwitchOccurrenceMasterRelations per chosen occurrence in a
+ * CmdOccMultiCmdHandler and runs them together. Undo, Redo and Dispose reach the child commands
+ * only through that handler, which Execute creates. The lengths are kept beside it, so Undo can
+ * restore them and Redo can set them again. FilterAttachedParts offers the same selection to other
+ * commands and writes the lengths at once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,7 @@
         private BaseOccurrence _oldMaster;
         private BaseOccurrence _newMaster;
         /// <summary>
-        /// Picks the link type that FilterAttachedParts drops from the keep list: Optional when
+        /// Picks the link type that CollectAttachedParts drops from the keep list: Optional when
         /// true, Mandatory when false.
         /// </summary>
         private bool _moveOptional;
@@ -39,12 +42,66 @@
         private CmdOccMultiCmdHandler _multiCmd;
 
         /// <summary>
-        /// Returns the occurrences slaved to o1 that should follow it to o2. It starts from all
+        /// Lengths set by the last Execute, in the order they were set. Emptied at the start of
+        /// every Execute, so a command that breaks off early has nothing to restore.
+        /// </summary>
+        private readonly List<LengthChange> _lengthChanges = new List<LengthChange>();
+
+        /// <summary>
+        /// The new length of one extendible occurrence together with the length it had when the
+        /// change was recorded. Creating it does not touch the occurrence.
+        /// </summary>
+        private sealed class LengthChange
+        {
+            private readonly IExtendible _part;
+            private readonly double _oldLength;
+            private readonly double _newLength;
+
+            public LengthChange(IExtendible part, double newLength)
+            {
+                _part = part;
+                _oldLength = part.Length_VH.NumVal;
+                _newLength = newLength;
+            }
+
+            public void Apply()
+            {
+                _part.Length_VH.NumVal = _newLength;
+            }
+
+            public void Revert()
+            {
+                _part.Length_VH.NumVal = _oldLength;
+            }
+        }
+
+        /// <summary>
+        /// Returns the occurrences slaved to o1 that should follow it to o2, and sets the new
+        /// lengths of the extendible ones among them before returning. The former lengths are not
+        /// kept for the caller.
+        /// </summary>
+        public static List<BaseOccurrence> FilterAttachedParts(FlexBaseOrganizer designer, BaseOccurrence o1, BaseOccurrence o2, bool moveOptional = true)
+        {
+            var lengthChanges = new List<LengthChange>();
+            var attachedToKeep = CollectAttachedParts(designer, o1, o2, moveOptional, lengthChanges);
+            ApplyLengths(lengthChanges);
+            return attachedToKeep;
+        }
+
+        private static void ApplyLengths(List<LengthChange> lengthChanges)
+        {
+            foreach (var change in lengthChanges)
+                change.Apply();
+        }
+
+        /// <summary>
+        /// Selects the occurrences slaved to o1 that should follow it to o2. It starts from all
         /// LinkedParts slaves of o1, drops those tied to the removed link type, matches the rest by
         /// GUID against the mandatory links of o2, and appends the FlexMaster slaves of o1
-        /// unfiltered.
-        /// </summary>
-        public static List<BaseOccurrence> FilterAttachedParts(FlexBaseOrganizer designer, BaseOccurrence o1, BaseOccurrence o2, bool moveOptional = true)
+        /// unfiltered. Lengths that have to change are only added to lengthChanges, not written.
+        /// </summary>
+        private static List<BaseOccurrence> CollectAttachedParts(FlexBaseOrganizer designer, BaseOccurrence o1, BaseOccurrence o2, bool moveOptional,
+            List<LengthChange> lengthChanges)
         {
 	        var oldSubs = GetLinkedEntries(o1);
 	        var oldSlaveds = designer.GetSlavedOccs(o1, RelationType.LinkedParts).ToList();
@@ -69,30 +126,31 @@
 	        foreach (var oldPair in oldPairs.Where(pair => pair.Value != null))
 	        {
 		        // o2 already has its own occurrence for this link, so the old one does not move.
-		        if (s.Any(newPair => newPair.Key.GUID == oldPair.Key.GUID && newPair.Value != null))
+		        var filledIndex = s.FindIndex(newPair => newPair.Key.GUID == oldPair.Key.GUID && newPair.Value != null);
+		        if (filledIndex >= 0)
 		        {
 			        attachedToKeep.Remove(oldPair.Value);
-			        s.Remove(s.First(p => p.Key.GUID == oldPair.Key.GUID && p.Value != null));
+			        s.RemoveAt(filledIndex);
+			        continue;
 		        }
-		        else if (s.Any(newPair => newPair.Key.GUID == oldPair.Key.GUID && newPair.Value == null))
+
+		        var openIndex = s.FindIndex(newPair => newPair.Key.GUID == oldPair.Key.GUID && newPair.Value == null);
+		        if (openIndex < 0)
 		        {
-			        // o2 requires this part but has none attached, so the old occurrence stays in
-			        // the list and moves. An extendible one takes the new link's Count_Unit as its
-			        // length.
-			        var gUIDVerLinkEntry = s.First(newPair => newPair.Key.GUID == oldPair.Key.GUID && newPair.Value == null).Key;
-
-			        if (oldPair.Value is BaseEncapsulatedOcc occ && occ is IExtendible extendible)
-			        {
-				        extendible.Length_VH.NumVal = gUIDVerLinkEntry.Count_Unit;
-			        }
-
-			        s.Remove(s.First(newPair => newPair.Key.GUID == oldPair.Key.GUID && newPair.Value == null));
+			        // No mandatory link left on o2 has this GUID, so the occurrence stays with o1.
+			        attachedToKeep.Remove(oldPair.Value);
+			        continue;
 		        }
-		        else
+
+		        // o2 requires this part but has none attached, so the old occurrence stays in the
+		        // list and moves. An extendible one is to take the new link's Count_Unit as its
+		        // length, which is recorded here and written by the caller.
+		        if (oldPair.Value is BaseEncapsulatedOcc occ && occ is IExtendible extendible)
 		        {
-			        // No mandatory link on o2 has this GUID, so the occurrence stays with o1.
-			        attachedToKeep.Remove(oldPair.Value);
+			        lengthChanges.Add(new LengthChange(extendible, s[openIndex].Key.Count_Unit));
 		        }
+
+		        s.RemoveAt(openIndex);
 	        }
 
             // FlexMaster slaves skip all the filtering above and are appended without checks.
@@ -189,6 +247,7 @@
         {
             base.Execute();
             _multiCmd = new CmdOccMultiCmdHandler(Designer, _render, false, false);
+            _lengthChanges.Clear();
             // A missing master ends the command through Break without queuing any child commands.
             if (_oldMaster == null || _newMaster == null)
             {
@@ -196,7 +255,9 @@
                 return;
             }
 
-            var list = FilterAttachedParts(Designer, _oldMaster, _newMaster, _moveOptional);
+            var list = CollectAttachedParts(Designer, _oldMaster, _newMaster, _moveOptional, _lengthChanges);
+            // The lengths are set before the child commands are created and run.
+            ApplyLengths(_lengthChanges);
             foreach (var o in list)
             {
                 var cmdRelationChange = new CmdD3DSwitchOccurrenceMasterRelations(Designer, o, _oldMaster, _newMaster);
@@ -209,14 +270,19 @@
 
         public override void Undo()
         {
-            // Children are undone before the base state, the reverse of the order used in Execute.
+            // Children are undone first, then the lengths, then the base state, the reverse of the
+            // order used in Execute.
             if (_multiCmd != null)
                 _multiCmd.Undo();
+            for (var i = _lengthChanges.Count - 1; i >= 0; i--)
+                _lengthChanges[i].Revert();
             base.Undo();
         }
 
         public override void Redo()
         {
+            // As in Execute, the lengths are set before the children run.
+            ApplyLengths(_lengthChanges);
             if (_multiCmd != null)
                 _multiCmd.Redo();
             base.Redo();
@@ -225,7 +291,9 @@
         public override void Dispose()
         {
             _multiCmd?.Dispose();
-            // Releases the master references after the child commands are disposed.
+            // Releases the recorded parts and the master references after the child commands are
+            // disposed.
+            _lengthChanges.Clear();
             _oldMaster = _newMaster = null;
             base.Dispose();
         }
